The only way to point discovery at one specific CLI binary today is the ConfiguredExecutablePath option. An agent launcher or shell profile can't do that through the environment, even though discovery already reads environment variables for PATH and TALLATIA_AGENT_CLI_PATH. Each provider should honour a variable named TALLATIA_{PROVIDER}_EXECUTABLE, for example TALLATIA_COPILOT_EXECUTABLE. The provider name is upper-cased and every character that is not an ASCII letter or digit becomes an underscore. The variable should act exactly like a configured path, but only when the option is not set. It should also show up in the probed locations.

Right now the configured path reaches discovery through one route only: options.ConfiguredExecutablePath. CollectCandidates resolves it through the executable resolver and adds it first with the Configured source. BuildProbedLocations lists it first. ApplyProviderPolicy declines to reorder Copilot candidates when it is set. ApplyWindowsExecutablePolicy never treats a Configured candidate as a script. The first three of these read the option directly, so nothing else can ever produce a Configured candidate.

That leaves a gap for anyone who controls the process environment but not the code that builds CliDiscoveryOptions. The service already takes environment variables seriously. It builds one effective environment with ResolveEnvironmentAsync, from explicit option variables, then the runtime resolver, then the process environment. It then reads PATH and TALLATIA_AGENT_CLI_PATH from that snapshot. Yet there is no way to say "use this exact binary for this provider" through that snapshot. TALLATIA_AGENT_CLI_PATH only relabels PATH hits as AgentCliPath. It neither pins a file nor outranks anything.

The fix is to compute one effective configured path per DiscoverAsync call and hand it to every step that today reads options.ConfiguredExecutablePath. The explicit option keeps precedence. When it is blank, I look up a per-provider variable in the effective environment. Because the lookup goes through the same snapshot, tests that supply EnvironmentVariables can drive it without touching the real process environment. On Windows the lookup is case-insensitive, because the dictionary is keyed with the platform comparer.

I could instead have added a new option property, but the options type is defined elsewhere, and the environment route is exactly what is missing. I could also have accepted a generic, provider-neutral variable. That would be wrong when DiscoverAllAsync runs several descriptors in one pass: every provider would be pinned to the same binary. The name therefore has to carry the provider. I build it as the TALLATIA_ prefix, then the trimmed provider name with ASCII letters and digits upper-cased and everything else replaced by an underscore, then the _EXECUTABLE suffix. "Copilot" gives TALLATIA_COPILOT_EXECUTABLE, and "Claude Code" gives TALLATIA_CLAUDE_CODE_EXECUTABLE.

The _EXECUTABLE suffix is deliberate. With a _CLI_PATH suffix, a provider named "Agent" would collide with TALLATIA_AGENT_CLI_PATH, which holds a directory list with a different meaning. A blank provider name yields no variable name at all, so nothing is looked up. I make the name builder internal so tests can pin the mapping directly. Its name is not part of the public surface, and only the variable name itself is something users type.

Precedence and shape need a decision. A non-blank option value is returned untouched, so today's behaviour is identical character for character, including what appears in ProbedLocations. An environment value that is null, empty or whitespace counts as unset. A real value is trimmed, because shell profiles easily leave stray spaces and an untrimmed path would simply fail to resolve. The trimmed value then goes through the same _executableResolver.ResolveExecutablePath call as the option, with the same environment. Relative names and bare command names should therefore behave the same way they do for the option, though how the resolver treats them still has to be checked against its own contract.

In DiscoverAsync I compute configuredPath right after the environment is resolved and before the strategies are built. I pass it to BuildProbedLocations, CollectCandidates and ApplyProviderPolicy in place of options. None of those three methods read anything else from options, so narrowing their parameter to a nullable string keeps them honest about what they depend on. The Windows policy needs no change. It keys off the Configured source, and an overridden candidate carries that source, so it is exempt from RequireNative removal just like an option-configured one.

The Copilot branch of ApplyProviderPolicy currently checks string.IsNullOrWhiteSpace(options.ConfiguredExecutablePath) before moving the preferred path to the front. It now checks configuredPath instead. Without that, an environment override would be added first and then displaced by CopilotExecutablePathPolicy, defeating the point of pinning. The Kiro branch stays a pure filter over paths. An overridden path that the Kiro policy rejects is dropped, which matches how an option-configured path is treated today. I leave that alone.

An example under the present lines: provider "Copilot", TALLATIA_COPILOT_EXECUTABLE=/opt/copilot/bin/copilot, and a copilot binary in /usr/bin on PATH. The variable is ignored, the candidates are just [/usr/bin/copilot with source Path], and ProbedLocations never mentions /opt. With the new lines, configuredPath is "/opt/copilot/bin/copilot". The resolved path is added first with source Configured, and the Copilot reordering is skipped. ProbedLocations starts with "/opt/copilot/bin/copilot", and /usr/bin/copilot is reported as shadowed. If ConfiguredExecutablePath is also set to /home/u/copilot, that option wins and the variable is not consulted, so the result is the same as today.

A second example shows the blank case. With TALLATIA_COPILOT_EXECUTABLE set to "   " and no option, configuredPath is null. Every step then behaves exactly as it does now. The Copilot preferred path may still move to the front, and ProbedLocations begins with the process and current directories.

One edge case: if the override points at a file that does not exist, ResolveExecutablePath probably returns null or a path that AddCandidate skips when blank. Discovery then falls back to PATH and well-known candidates, while the configured entry still heads ProbedLocations. That mirrors a bad option value today. Another edge case: a provider name made entirely of punctuation still produces a syntactically valid, if odd, variable name made of underscores. That is harmless.

Comments need to follow the behaviour. The header describes candidate sources, so it should say the configured path can come from the options or the provider's variable. The new constants carry the naming rule in their doc comment. The Copilot comment should say that a configured path from either route is never displaced. The CollectCandidates comment about the configured path leading the list should say where that path now comes from.

Tests should pin several things. First, the mapping: "Copilot" gives TALLATIA_COPILOT_EXECUTABLE, "Claude Code" gives TALLATIA_CLAUDE_CODE_EXECUTABLE, and a blank name gives null. Second, with EnvironmentVariables carrying the override and an existing temp file, the result has that ResolvedPath, Source Configured, and the path first in ProbedLocations. Third, the option beats the variable. Fourth, a whitespace value is ignored. Fifth, on an injected Windows platform, a lower-case variable key is still found. Finally, for Copilot, a PATH candidate the policy would prefer does not displace an overridden path.

@@ -1,7 +1,8 @@
 /*
  * Finds local installs of the CLI a descriptor describes, without running them unless version
  * checks are on. It builds one environment snapshot and a string comparer from the platform, which
- * every later step shares. Candidate paths come from a configured path, PATH lookups and each
+ * every later step shares. Candidate paths come from a configured path (the explicit option, or
+ * else the provider's TALLATIA_{PROVIDER}_EXECUTABLE variable), PATH lookups and each
  * strategy's well-known directories, and are deduplicated by full path. They are then filtered or
  * reordered by the Windows script policy and by provider policy, and each is tagged with an
  * install kind. Candidates are optionally version-probed in order: the first with a version wins,
@@ -25,6 +26,14 @@
     private const string AgentCliPathVariable = "TALLATIA_AGENT_CLI_PATH";
     private const string PathVariable = "PATH";
     /// <summary>
+    /// Per-provider override variable, built as TALLATIA_{PROVIDER}_EXECUTABLE from the trimmed
+    /// provider name with ASCII letters and digits upper-cased and every other character replaced
+    /// by '_'. It names one executable and stands in for ConfiguredExecutablePath only when that
+    /// option is blank.
+    /// </summary>
+    private const string ExecutableOverrideVariablePrefix = "TALLATIA_";
+    private const string ExecutableOverrideVariableSuffix = "_EXECUTABLE";
+    /// <summary>
     /// Provider names are compared ordinally in ApplyProviderPolicy, so a descriptor whose name
     /// differs only in case gets no provider-specific policy.
     /// </summary>
@@ -90,14 +99,17 @@
             : StringComparer.Ordinal;
         var environment = await ResolveEnvironmentAsync(options, comparer, cancellationToken)
             .ConfigureAwait(false);
+        // An explicit ConfiguredExecutablePath wins; otherwise the provider's override variable
+        // from the effective environment stands in for it with the same Configured source.
+        var configuredPath = GetConfiguredExecutablePath(options, descriptor.ProviderName, environment);
         var variants = GetExecutableNames(descriptor);
         var strategies = GetApplicableStrategies(descriptor, platform, environment);
         // Built from directory lists independently of the candidates, so it records where lookups
         // were attempted, not where files were found.
-        var probedLocations = BuildProbedLocations(options, variants, environment, strategies, comparer);
+        var probedLocations = BuildProbedLocations(configuredPath, variants, environment, strategies, comparer);
         // List order is priority order: the configured path, then PATH results per executable
         // name, then well-known directories per strategy.
-        var candidates = CollectCandidates(options, variants, environment, strategies, comparer);
+        var candidates = CollectCandidates(configuredPath, variants, environment, strategies, comparer);
         var skippedScripts = new List<string>();
         // May drop script candidates and insert packaged binaries. skippedScripts is filled as a
         // side effect and later decides the not-found reason.
@@ -105,7 +117,7 @@
             descriptor, platform, environment, candidates, comparer, skippedScripts);
         // Runs after the Windows policy, so provider rules also see packaged binaries that were
         // inserted there.
-        candidates = ApplyProviderPolicy(descriptor.ProviderName, options, candidates, comparer);
+        candidates = ApplyProviderPolicy(descriptor.ProviderName, configuredPath, candidates, comparer);
 
         if (candidates.Count == 0)
         {
@@ -285,6 +297,54 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Returns the explicit configured path unchanged when it is not blank, otherwise the trimmed
+    /// value of the provider's override variable from the effective environment, or null when
+    /// neither is set.
+    /// </summary>
+    private static string? GetConfiguredExecutablePath(
+        CliDiscoveryOptions options,
+        string providerName,
+        IReadOnlyDictionary<string, string?> environment)
+    {
+        if (!string.IsNullOrWhiteSpace(options.ConfiguredExecutablePath))
+        {
+            return options.ConfiguredExecutablePath;
+        }
+
+        var variable = GetExecutableOverrideVariable(providerName);
+        if (variable is null)
+        {
+            return null;
+        }
+
+        var value = GetValue(environment, variable);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Builds the override variable name for a provider, or returns null for a blank name.
+    /// Example: "Claude Code" gives TALLATIA_CLAUDE_CODE_EXECUTABLE.
+    /// </summary>
+    internal static string? GetExecutableOverrideVariable(string providerName)
+    {
+        if (string.IsNullOrWhiteSpace(providerName))
+        {
+            return null;
+        }
+
+        var builder = new System.Text.StringBuilder(ExecutableOverrideVariablePrefix);
+        foreach (var character in providerName.Trim())
+        {
+            builder.Append(char.IsAsciiLetterOrDigit(character)
+                ? char.ToUpperInvariant(character)
+                : '_');
+        }
+
+        builder.Append(ExecutableOverrideVariableSuffix);
+        return builder.ToString();
+    }
+
     private static IReadOnlyList<ApplicableStrategy> GetApplicableStrategies(
         CliInstallDescriptor descriptor,
         CliPlatform platform,
@@ -302,7 +362,7 @@
     }
 
     private List<Candidate> CollectCandidates(
-        CliDiscoveryOptions options,
+        string? configuredPath,
         IReadOnlyList<string> executableNames,
         IReadOnlyDictionary<string, string?> environment,
         IReadOnlyList<ApplicableStrategy> strategies,
@@ -312,12 +372,13 @@
         var paths = new HashSet<string>(comparer);
         var agentDirectories = SplitDirectories(GetValue(environment, AgentCliPathVariable));
 
-        // A configured path is resolved against the environment and added first, so it leads the
-        // list unless a later policy moves or drops it.
-        if (!string.IsNullOrWhiteSpace(options.ConfiguredExecutablePath))
+        // A configured path, from the options or the provider's override variable, is resolved
+        // against the environment and added first, so it leads the list unless a later policy
+        // moves or drops it.
+        if (!string.IsNullOrWhiteSpace(configuredPath))
         {
             var resolved = _executableResolver.ResolveExecutablePath(
-                options.ConfiguredExecutablePath!, environment);
+                configuredPath, environment);
             AddCandidate(candidates, paths, resolved, CliDiscoverySource.Configured);
         }
 
@@ -459,7 +520,7 @@
 
     private static List<Candidate> ApplyProviderPolicy(
         string providerName,
-        CliDiscoveryOptions options,
+        string? configuredPath,
         List<Candidate> candidates,
         StringComparer comparer)
     {
@@ -474,10 +535,10 @@
         }
 
         // For Copilot without a configured path, the preferred path moves to the front. When it is
-        // already first or absent, the order is unchanged, and a configured path is never
-        // displaced.
+        // already first or absent, the order is unchanged, and a configured path, whether from the
+        // options or the provider's override variable, is never displaced.
         if (string.Equals(providerName, CopilotProviderName, StringComparison.Ordinal) &&
-            string.IsNullOrWhiteSpace(options.ConfiguredExecutablePath))
+            string.IsNullOrWhiteSpace(configuredPath))
         {
             var preferred = CopilotExecutablePathPolicy.SelectPreferredPath(
                 candidates.Select(candidate => candidate.Path));
@@ -691,7 +752,7 @@
     }
 
     private static IReadOnlyList<string> BuildProbedLocations(
-        CliDiscoveryOptions options,
+        string? configuredPath,
         IReadOnlyList<string> executableNames,
         IReadOnlyDictionary<string, string?> environment,
         IReadOnlyList<ApplicableStrategy> strategies,
@@ -714,9 +775,9 @@
             }
         }
 
-        if (!string.IsNullOrWhiteSpace(options.ConfiguredExecutablePath))
-        {
-            AddLocation(options.ConfiguredExecutablePath);
+        if (!string.IsNullOrWhiteSpace(configuredPath))
+        {
+            AddLocation(configuredPath);
         }
 
         // Record the directory-derived locations that are actually probed.
